In the configuration wizard's actuator step, the brake option is hidden when the drive has no digital outputs or reports no brake. Even so, the step still takes over a stored brake setting on such a drive. The brake then counts as selected, and the user has no control to switch it off. Switching the step to another controller has a similar gap: neither the option's visibility nor the selection is refreshed. A brake should count as selected only where the drive can operate one, and the option should follow the current controller. Selections on brake-capable drives must stay as they are.

Two pieces of this class answer the same question differently. IsBrakeAvailable returns Visible only when DigitalOutputs.Count is above zero and DriveCapabilities.HasBrake is true. The constructor, when it loads stored values, assigns Brake straight from what BrakeSettings holds and never looks at either condition. So the view model can hold Brake as true while telling the view to collapse the option. The wizard branches on Brake when it works out its configuration, so a selection the user cannot reach still has consequences there.

Take a drive with two digital outputs, HasBrake false, and a stored setting that converts to true. Under the present lines IsBrakeAvailable gives Collapsed and Brake ends as true. Under the new lines the capability check is false, so Brake ends as false and the two agree. With the same two outputs, HasBrake true and the same stored setting, Brake is true and the option is Visible both before and after. A stored setting that converts to false gives false in every case.

The cause is that the condition lives only inside the visibility getter. I move it into a private method, CanOperateBrake, and let the getter and the constructor both ask it. Copying the condition into the constructor would fix the loading case too, but the two copies could drift apart, which would bring this disagreement back. Having the constructor compare IsBrakeAvailable with Visibility.Visible would also work, but it makes a data decision depend on a presentation type.

I decide against putting the check in the Brake setter. The tests build this view model with a null controller and expect Brake to hold true, even after the linear arrangement is chosen. A setter that consulted the controller would throw there. The rule therefore applies only where a controller is certain to be in hand: while loading stored values, and when a controller is replaced. The constructor still assigns through the property even when the answer is false, so the recomputation that the existing comment describes happens exactly as it does now.

The MotionController setter has the second half of the problem. It stores the new controller and notifies only its own name, although the brake visibility is computed from that controller. A bound view keeps showing the old answer. I add a notification for IsBrakeAvailable, and if Brake is on and the new controller cannot operate one, I switch it off first. For example, with Brake true and a new controller that has zero digital outputs, the present setter leaves Brake true; the new one leaves it false. Clearing comes before the notification, so a listener that reacts to the visibility change already finds the matching selection.

Assigning null to that property works today, so the clearing step skips a null controller and leaves Brake alone. I also do not load the new controller's stored brake in the setter. The setter does not load stored settings today, and turning a brake on as a side effect of switching would be a different feature. It only withdraws a choice that no longer has a control.

One thing still has to be checked: the constructor now reads the digital outputs and the drive capabilities at load time, where previously only the visibility getter did. The view passes its flag for a finished drive setup, so those values are probably filled by then, but an output list that fills later would make a genuine stored brake load as off. The remark on IsBrakeAvailable that it has no change notification also stops being true and needs rewording, as does the file's opening description of how stored settings replace the defaults.

Tests should pin the loading case with all three failing combinations: no outputs, no brake reported, and neither. Each should give Brake false and Collapsed. The capable case with a stored brake should still give Brake true, including for a linear motor. For the setter, one test should move a selected brake to an incapable controller and expect it cleared, and another should move it to a capable one and expect it kept, with an IsBrakeAvailable notification both times.

@@ -2,7 +2,8 @@
  * Holds the actuator choices for a configuration wizard step: the mechanical arrangement, the
  * operation mode, the brake and an unbalanced vertical load. It also derives a feedback
  * description and several visibility flags from those choices. The constructor sets fixed defaults
- * and, when asked, replaces them with the controller's stored motion, motor and brake settings. It
+ * and, when asked, replaces them with the controller's stored motion, motor and brake settings. A
+ * stored brake is taken over only when the drive can operate one. The constructor
  * assigns those stored values through the property setters, so UpdateParameters reruns and the
  * derived flags stay in step. Setting CurrentElectroMechanical or Brake reruns UpdateParameters,
  * while setting UnbalancedVerticalLoad raises FieldsChanged.
@@ -107,7 +108,11 @@
                 // Brake is set last, so its UpdateParameters run sees the arrangement loaded
                 // above. For example, a linear motor with a brake available ends with Brake true,
                 // but the linear branch still sets IsBrakeEnabled and IsRotaryMotorBrake to false.
-                this.Brake = _motionController.ConfigHelper.BrakeSettings.getBoolValueFromAvailableBrake(_motionController.ConfigHelper.BrakeSettings.IsBrakeAvailable);                
+                // The brake option is hidden when the drive cannot operate a brake, so a stored
+                // brake is ignored there. Otherwise it would be selected with no way for the user
+                // to switch it off.
+                this.Brake = this.CanOperateBrake()
+                    && _motionController.ConfigHelper.BrakeSettings.getBoolValueFromAvailableBrake(_motionController.ConfigHelper.BrakeSettings.IsBrakeAvailable);
             }
         }
 
@@ -121,6 +126,13 @@
             {
                 _motionController = value;
                 OnPropertyChanged("MotionController");
+                // The brake option depends on the controller. A selected brake that the new
+                // controller cannot operate is cleared before the option is hidden.
+                if (value != null && this.Brake && !this.CanOperateBrake())
+                {
+                    this.Brake = false;
+                }
+                OnPropertyChanged("IsBrakeAvailable");
             }
         }
 
@@ -138,14 +150,26 @@
         }
 
         /// <summary>
-        /// Computed again on every read, with no change notification. It is Visible only when at
-        /// least one digital output exists and the drive reports a brake.
+        /// True when at least one digital output exists and the drive reports a brake. Both the
+        /// visibility of the brake option and the loading of a stored brake rely on this answer,
+        /// so a hidden option is not loaded as selected.
+        /// </summary>
+        private bool CanOperateBrake()
+        {
+            return this._motionController.ConfigHelper.IOSettings.DigitalOutputs.Count > 0
+                && this._motionController.Node.DriveCapabilities.HasBrake;
+        }
+
+        /// <summary>
+        /// Computed again on every read. A change is notified only when MotionController is set,
+        /// not when the outputs or capabilities of the same controller change. It is Visible only
+        /// when CanOperateBrake is true.
         /// </summary>
         public Visibility IsBrakeAvailable
         {
             get
             {
-                if (this._motionController.ConfigHelper.IOSettings.DigitalOutputs.Count > 0 && this._motionController.Node.DriveCapabilities.HasBrake)
+                if (this.CanOperateBrake())
                 {
                     return Visibility.Visible;
                 }
